When a round releases a bomb, it appears on the bottom line at the same moment as the fruit bubble it comes with. Its x is drawn on its own, so it often starts right on top of that fruit or overlaps it. Players then slice a bomb they were aiming past, or cannot reach the fruit without touching the bomb. The class says bombs come "beside" the fruit, and they should: a bomb should start a clear, tunable distance to one side of its fruit and stay within the usual spawn line near the walls.

Today every bubble goes through one helper, `Spawn(GameObject prefab)`. It draws its own x with `Random.Range(SecondLevelSceneHelper.GetLeftTopX() + 1, SecondLevelSceneHelper.RightBottomX() - 1)` and places the object on the line at `SecondLevelSceneHelper.RightBottomY()`. In the loop of `SpawnBubbles`, the fruit is spawned first. If `_levelData.CanBeBomb` holds and the roll `Random.Range(0, _difficulty == 0 ? 2 : 4) == 0` comes up, a bomb is spawned in the same frame with a second, unrelated draw. Both objects start at the same height and the same time, and nothing keeps their x values apart.

That is the cause. Bubbles released on different passes of the loop are separated by `_spawnDelays[_difficulty]`, at least 1.2 seconds, so they probably never start together. The fruit and its bomb, though, are two independent uniform draws over the same short segment, and they land close together fairly often. The tutorial rolls a bomb half the time, so the overlap shows up there most. The class summary already promises a bomb "beside" the fruit, and the code does not deliver it.

I want the fruit's x to stay exactly as random as it is now. So the loop draws the fruit's x once, keeps it, and passes it into `Spawn`. The bomb's x is then derived from the fruit's. `Spawn` takes the x as a parameter instead of drawing it. It is private, so no other code depends on its old shape. `LevelStart`, `StopAndHideAllBubles` and `LevelEnd` keep their signatures and behaviour, so the level controller's calls still compile and do what they do now.

For the bomb, I place it exactly `BombGap` to one side of the fruit. The side is picked with `Random.Range(0, 2)` when both sides fit inside the spawn line. If only one side fits, it goes there. If neither fits, which happens only when the line is narrower than twice the gap around the fruit, it goes to whichever end of the line is farther from the fruit. That last case is the best separation available without leaving the line.

One alternative is to keep drawing a uniform x and reject it while it lies within the gap. That needs a retry loop with no fixed bound, and on a narrow line it can spin. Another is to draw uniformly from the line minus an exclusion window, which would also work. But it scatters bombs across the whole screen, and the point of the feature is that the bomb reads as coming with its fruit. A fixed offset is simpler, is always bounded, and matches the class summary.

The gap has to suit the bubble art, and I can't derive it reliably from the prefab here. So it becomes a public serialized `float` next to the existing public prefab fields, with a default of 1.5 world units. A designer can tune it in the inspector. Because the scene setup creates the component with `Add<FruitsSpawner>`, the field initialiser is what such scenes get. The default must therefore be sensible on its own, and 1.5 units is about one bubble's width plus some air.

The wall margin of one unit on each side used to live inline in the single `Random.Range` call. Now both the fruit draw and the bomb placement need the same bounds. I pull them into `MinX()` and `MaxX()`, with `RandomX()` for the fruit, so the "one unit clear of the side walls" rule is written once. The bounds are read on every call, as before, so a camera or scene change between spawns behaves as it does today.

Take a line where `GetLeftTopX()` returns -5 and `RightBottomX()` returns 5, so bubbles start between -4 and 4. Suppose the fruit draws 3.2 and a bomb is rolled. Today the bomb's x is any value in -4 to 4, for example 3.4, which is almost on top of the fruit. With the new placement, 3.2 + 1.5 = 4.7 passes the right end and 3.2 - 1.5 = 1.7 fits, so the bomb starts at 1.7. If the fruit draws 0, both -1.5 and 1.5 fit and a coin flip picks one. If the line were only -0.5 to 0.5 with the fruit at 0.1, neither side fits, and the bomb goes to -0.5, the end farther from the fruit.

Several comments become false and need to change with the code. The summary on `Spawn` says bubbles start "at a random x, one unit clear of the side walls". That moves to the new x helpers, and `Spawn` now says it uses the given x. The class summary and the `SpawnBubbles` summary should say that the bomb starts beside the fruit it comes with. The tied-bubble logic, the bomb probability, `Init` calls, parenting and delays do not change. Randomness is consumed slightly differently, since there is at most one draw for the side instead of one for a full x, but nothing seeds or replays these rolls.

A play-mode test should pin down a few things. Whenever a bomb spawns, the absolute difference between its x and the x of the fruit spawned in the same frame equals `BombGap`, unless the line is too narrow. Every spawned x stays within `MinX()` and `MaxX()`. With a fruit forced near either end, the bomb lands on the inward side. A narrow-line case checks the fallback to the farther end.

@@ -4,13 +4,17 @@
 
 /// <summary>
 /// Releases a round's fruit bubbles from the bottom edge one after another: netted ones as the level
-/// data allows, and now and then a bomb beside them when bombs are allowed.
+/// data allows, and now and then a bomb beside the fruit it comes with when bombs are allowed.
 /// </summary>
 public class FruitsSpawner : MonoBehaviour
 {
 	public GameObject FruitBubble;
 	public GameObject TiedFruitBubble;
 	public GameObject BombBubble;
+
+	// How far, in world units, a bomb starts to one side of the fruit released with it, so the two
+	// never overlap when they appear together on the bottom line.
+	public float BombGap = 1.5f;
 
 	// Seconds between two bubbles, by difficulty: 0 is the tutorial, then 1 to 3.
 	private List<float> _spawnDelays = new List<float>() { 4.5f, 2.5f, 1.8f, 1.2f };
@@ -29,6 +33,7 @@
 
 	/// <summary>
 	/// The tied tutorial begins with its netted fruit; other rounds scatter theirs among the rest.
+	/// A bomb, when one comes, starts beside the fruit released with it.
 	/// </summary>
 	private IEnumerator SpawnBubbles()
 	{
@@ -40,26 +45,75 @@
 			{
 				tiedLeft--;
 			}
-			Spawn(tied ? TiedFruitBubble : FruitBubble).GetComponent<LemonadeFruitBubble>().Init(_difficulty);
+			float fruitX = RandomX();
+			Spawn(tied ? TiedFruitBubble : FruitBubble, fruitX).GetComponent<LemonadeFruitBubble>().Init(_difficulty);
 
 			if (_levelData.CanBeBomb && Random.Range(0, _difficulty == 0 ? 2 : 4) == 0)
 			{
-				Spawn(BombBubble).GetComponent<LemonadeBombBubble>().Init();
+				Spawn(BombBubble, BombX(fruitX)).GetComponent<LemonadeBombBubble>().Init();
 			}
 			yield return new WaitForSeconds(_spawnDelays[_difficulty]);
 		}
 	}
 
 	/// <summary>
-	/// Bubbles start on the bottom line at a random x, one unit clear of the side walls, and are
-	/// parented here so their effects land here too.
+	/// Left end of the line bubbles start on, one unit clear of the side wall.
 	/// </summary>
-	private GameObject Spawn(GameObject prefab)
+	private float MinX()
 	{
-		float x = Random.Range(SecondLevelSceneHelper.GetLeftTopX() + 1, SecondLevelSceneHelper.RightBottomX() - 1);
+		return SecondLevelSceneHelper.GetLeftTopX() + 1;
+	}
+
+	/// <summary>
+	/// Right end of the line bubbles start on, one unit clear of the side wall.
+	/// </summary>
+	private float MaxX()
+	{
+		return SecondLevelSceneHelper.RightBottomX() - 1;
+	}
+
+	/// <summary>
+	/// Fruit start at any x along the line.
+	/// </summary>
+	private float RandomX()
+	{
+		return Random.Range(MinX(), MaxX());
+	}
+
+	/// <summary>
+	/// Bubbles start on the bottom line at the given x and are parented here so their effects land
+	/// here too.
+	/// </summary>
+	private GameObject Spawn(GameObject prefab, float x)
+	{
 		var bubble = (GameObject) Instantiate(prefab, new Vector3(x, SecondLevelSceneHelper.RightBottomY(), prefab.transform.position.z), Quaternion.identity);
 		bubble.transform.parent = transform;
 		return bubble;
+	}
+
+	/// <summary>
+	/// A bomb starts BombGap to a random side of its fruit. If that side runs past the line it takes
+	/// the other one, and if neither side has room it takes the end farther from the fruit.
+	/// </summary>
+	private float BombX(float fruitX)
+	{
+		float min = MinX();
+		float max = MaxX();
+		bool leftFits = fruitX - BombGap >= min;
+		bool rightFits = fruitX + BombGap <= max;
+		if (leftFits && rightFits)
+		{
+			return Random.Range(0, 2) == 0 ? fruitX - BombGap : fruitX + BombGap;
+		}
+		if (leftFits)
+		{
+			return fruitX - BombGap;
+		}
+		if (rightFits)
+		{
+			return fruitX + BombGap;
+		}
+		return fruitX - min > max - fruitX ? min : max;
 	}
 
 	/// <summary>
